DepartureObject picks a window by testing the straight line to the landing point, but the object then flies a high arc. Anything that hangs above that line, such as a beam, a canopy or a branch, goes unnoticed, and the object passes right through it. A window should count as usable only when the path the object really flies is free too, with the existing line conditions still applying. If the flight path is blocked from every window, nothing should spawn and the callback should not run, as already happens when no window passes. Flight timing and shape must stay the same.

The forward cast in DepartureObject runs from worldPos straight towards landingPosition and stops 0.5 short of it. If it finds nothing, the window is a candidate, subject to the cast back from the landing point. The flight, however, is started with a duration of 1.2 and a gravity of 20, and ParabolaMove places the object with a gravity term at each step. So the path being tested and the path being flown share only their two ends.

The gap is large. For a level throw the vertical launch speed is 12, as the comment in the velocity code says, so the object climbs 12 * 12 / (2 * 20) = 3.6 above the line halfway through. Because the position is assigned directly on each frame, the motion code does nothing to stop at a collider on the way. The object simply goes through whatever the cast has missed.

Take a window at (0, 0, 0) and a landing point at (0, 0, 8), with a beam filling y from 3 to 4 and z from 3.5 to 4.5. Today the cast at height 0 passes under the beam, and unless the backward cast rejects the window, the object spawns and is at (0, 3.6, 4) after 0.6 seconds, inside the beam. With the arc tested as well, the piece from roughly (0, 3.5, 3.33) to (0, 3.6, 4) enters the beam at z = 3.5, so this window is refused and the loop goes on to the next.

I want the test to follow the same formula as the flight, since a second copy of the maths could drift away from it. So the launch velocity and the position at a given time become small helpers that both the check and ParabolaMove use, and the duration and gravity become constants shared by both. I split the flight into twelve straight pieces of 0.1 seconds each. The gap between such a chord and the true curve is at most 20 * 0.1 * 0.1 / 8 = 0.025, which is small next to the tolerances already in use, and twelve short casts per candidate window are cheap for a one-off choice.

The end of the arc needs the same leniency as the line, or the surface the object lands on would block every throw. In the level example the last piece starts at (0, 1.1, 7.33) and is about 1.29 long. Pulled back by 0.5, it ends about 0.43 above the landing height, so a floor at height 0 does not count. I use MoveTowards for this because it cannot step past the start of the piece, even when that piece is shorter than 0.5. The forward cast takes its 0.5 from the same constant.

I keep the straight-line test instead of replacing it with the arc. Dropping it would open windows that are refused today, for example those behind a low fence the arc clears, and that is a different decision. Lowering the arc to suit the line would change how the flight looks. Putting the arc test beside the forward cast means a window has to pass both before the backward cast is considered.

Callers will notice one thing: a throw whose arc is blocked from every window now spawns nothing, and its callback does not run. That matches the rule in the header comment, which I extend to mention the arc. Houses with deep eaves right over their windows probably deserve a look in the scenes. The map test gives a house a single zero offset and lands at (0, 0, 8), so it keeps its result as long as nothing stands in that arc.

A test should pin down the beam case with one window, expecting no spawn, and then add a second window with a free arc, expecting the object to start there. A floor at the landing height should not block a throw. The check treats the object as a point and looks only at the moment of launch, so wide objects can still graze an edge and obstacles that move in later are not seen.

@@ -1,6 +1,6 @@
 /*
  * Spawns an object at the first window offset with a clear line to a landing point and flies it
- * there on a ballistic arc. Each offset is checked with raycasts. On arrival the object snaps to
+ * there on a ballistic arc, which must be clear too. Both are checked with casts. On arrival the object snaps to
  * the landing point, its Bread component's StartAction runs, and then the optional callback runs.
  * If no window passes, nothing is spawned.
  */
@@ -11,6 +11,11 @@
 {
     public Vector3[] WindowsPositions;
 
+    private const float FlightDuration = 1.2f;
+    private const float FlightGravity = 20f;
+    private const float LandingClearance = 0.5f;
+    private const int ArcSegments = 12;
+
     public void DepartureObject(GameObject prefab, Vector3 landingPosition, System.Action endAction = null)
     {
         foreach (Vector3 pos in WindowsPositions)
@@ -20,7 +25,9 @@
             RaycastHit hitInfo;
             // The cast stops 0.5 short of the landing point, so a surface right at the target does
             // not count as a blocker.
-            if (!Physics.Raycast(worldPos, landingPosition - worldPos, out hitInfo, Vector3.Distance(worldPos, landingPosition) - 0.5f))
+            // The object flies above this line, so its arc has to be clear as well.
+            if (!Physics.Raycast(worldPos, landingPosition - worldPos, out hitInfo, Vector3.Distance(worldPos, landingPosition) - LandingClearance)
+                && IsArcClear(worldPos, landingPosition))
             {
                 if (Physics.Raycast(landingPosition, worldPos - landingPosition, out hitInfo))
                 {
@@ -40,13 +47,32 @@
 
     private void BallisticsFall(GameObject obj, Vector3 landingPosition, System.Action endAction)
     {
-        StartCoroutine(ParabolaMove(obj, obj.transform.position, landingPosition, 1.2f, 20, endAction));
+        StartCoroutine(ParabolaMove(obj, obj.transform.position, landingPosition, FlightDuration, FlightGravity, endAction));
     }
 
-    private IEnumerator ParabolaMove(GameObject obj, Vector3 start, Vector3 end, float duration, float gravity, System.Action endAction)
+    private bool IsArcClear(Vector3 start, Vector3 end)
     {
-        float time = 0;
+        Vector3 velocity = LaunchVelocity(start, end, FlightDuration, FlightGravity);
+        Vector3 from = start;
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            Vector3 to = ArcPoint(start, velocity, FlightGravity, FlightDuration * i / ArcSegments);
+            if (i == ArcSegments)
+            {
+                // The landing surface itself does not count as a blocker.
+                to = Vector3.MoveTowards(to, from, LandingClearance);
+            }
+            if (Physics.Linecast(from, to))
+            {
+                return false;
+            }
+            from = to;
+        }
+        return true;
+    }
 
+    private Vector3 LaunchVelocity(Vector3 start, Vector3 end, float duration, float gravity)
+    {
         Vector3 velocity = end - start;
         velocity.y = 0;
         velocity = velocity / duration;
@@ -54,10 +80,22 @@
         // and end level, duration 1.2 and gravity 20, vy = 0.5*20*1.44/1.2 = 12.
         float vy = (end.y - start.y + 0.5f * gravity * duration * duration) / duration;
         velocity.y = vy;
+        return velocity;
+    }
+
+    private Vector3 ArcPoint(Vector3 start, Vector3 velocity, float gravity, float time)
+    {
+        return start + velocity * time + Vector3.down * gravity * time * time * 0.5f;
+    }
+
+    private IEnumerator ParabolaMove(GameObject obj, Vector3 start, Vector3 end, float duration, float gravity, System.Action endAction)
+    {
+        float time = 0;
+        Vector3 velocity = LaunchVelocity(start, end, duration, gravity);
 
         while (time < duration)
         {
-            obj.transform.position = start + velocity * time + Vector3.down * gravity * time * time * 0.5f;
+            obj.transform.position = ArcPoint(start, velocity, gravity, time);
             time += Time.deltaTime;
             yield return null;
         }
